The first-page tests only check `CheckIsInSize` for data that is too large. Nothing checks that it accepts pages that `GetQrCodes` packs fine, with or without reserve data. If the check became too strict, callers would wrongly reject valid documents and no test would catch it.

`GetQrCodesRejectsWhatCannotBePacked` is the only test that calls `CheckIsInSize`. It asserts that the method returns false for a 6000-character random XML, and that `GetQrCodes` throws for the same info. That covers one direction only: "too big is refused". The other direction, "what actually fits is accepted", is never pinned. A size check that returned false for everything would still pass the whole suite. Callers probably use `CheckIsInSize` to decide whether a title page can be issued, so that mistake would hide real breakage.

The round-trip tests already build infos that are known to pack. `TitlePageRoundTrip` turns the `TITLE_XML` info into exactly three images. `ReserveCodeNamesTheArchiverOfItsData` packs the same title data together with a reserve whose `Fio` is 250 noise characters. These are the natural places to add the positive case. I could invent a separate boundary test with a carefully sized `RandomXml` input, but I do not know where the size limit lies, so any chosen length would be a guess. Reusing inputs the suite already proves packable keeps the assertions grounded.

There are two cases worth pinning. In the plain round trip, a parser built without reserve data should accept the `TITLE_XML` info. Today that call is never made. With the new assertion, `new FirstPageQrCodes().CheckIsInSize(info)` must be true for the same info that yields three images.

The reserve case matters more. The reserve code takes up one of the codes, so the size check has to account for the reserve data as well as the title XML. I add a dedicated test that builds `FirstPageQrCodes(reserve)` with the enlarged reserve. It asserts that `CheckIsInSize` is true and that `GetQrCodes` yields a non-empty list for that info. That ties the two methods together, so that a page `GetQrCodes` packs is never refused by `CheckIsInSize`. No existing assertion changes.

@@ -24,6 +24,8 @@
             Assert.Equal("ABC-123", parsed.QrCodeInfo.OtherDocumentNumber);
             Assert.Equal(1, parsed.QrCodeInfo.PageNumberInSection);
             Assert.Equal(3, parsed.QrCodeInfo.PageCountInDocument);
+            // Data that GetQrCodes packs must also pass the size check.
+            Assert.True(new FirstPageQrCodes().CheckIsInSize(info));
         }
 
         [Fact]
@@ -61,6 +63,20 @@
         }
 
         [Fact]
+        public void CheckIsInSizeAcceptsPageWithReserve()
+        {
+            var reserve = TestData.Reserve();
+            reserve.Fio = TestData.Noise(250);
+            var info = new QrCodeInfo(TITLE_XML, 0, 1, 1, 3, "4510123456", null, false, new DateTime(2026, 12, 1, 10, 0, 0));
+            var page = new FirstPageQrCodes(reserve);
+
+            // A page that GetQrCodes packs together with reserve data must also pass
+            // CheckIsInSize.
+            Assert.True(page.CheckIsInSize(info));
+            Assert.NotEmpty(page.GetQrCodes(info).ToList());
+        }
+
+        [Fact]
         public void GetQrCodesRejectsWhatCannotBePacked()
         {
             var page = new FirstPageQrCodes();
